The stop test is named for pulsing each number in turn, but it only watches Number1, and only on the first stop. Later stops check just which clip the NumberSound plays. A stop that plays number2 but pulses the wrong number, or pulses nothing, would still pass. So would one that pulses two numbers at once. The test should confirm three things. Every stop pulses exactly the number whose clip it plays, up to about 1.2 and back to exactly one. The other numbers stay at rest meanwhile. The wrap back to number1 pulses Number1 again.

Today the first test calls PlayTrain and then TrainStop. It checks the undo of PlayTrain and that the NumberSound plays number1. Then it samples Number1's localScale over thirty waits of 0.02 s, which is 0.6 s. It asserts that the largest x scale seen lies between 1.18 and 1.2, and that the scale ends at exactly Vector3.one. After that, a loop calls TrainStop three more times and compares only sound.clip.name against number2, number3 and number1. The method name promises that each number pulses in turn, but no number other than Number1 is ever looked at.

That leaves real faults undetected. Suppose a stop always pulsed Number1 while cycling the clip, or pulsed nothing after the first time, or pulsed every number together. The clip names would still come out right and the test would pass. The link between the sound and the pulsing number is the behaviour the test exists to protect, so it should be checked on every stop, including the wrap.

I want one check that works for any number and is used on every stop. The sampling loop is already written inline for Number1. Copying it three more times would make the test long and easy to let drift. I will lift it into a small static helper at the top of the class. It takes the number's object name, samples thirty waits of 0.02 s, asserts the same 1.18 to 1.2 band, and asserts the exact return to Vector3.one. The existing assertions on Number1 stay exactly as strict: same band, same exact end state, same sampling window. They just move into the helper.

The helper also checks that nothing else pulses. At each wait it reads the scale of the two other numbers, out of Number1, Number2 and Number3, and asserts each is exactly Vector3.one. That catches a stop that pulses the right number plus another one. The names Number2 and Number3 follow the Number1 naming that Run.Obj already uses, so they are probably the scene objects for the other clips. If the scene names differ, the first run will say so plainly.

The loop over further stops then pairs each clip name with its number: number2 with Number2, number3 with Number3, and number1 with Number1 for the wrap. After each TrainStop it keeps the existing clip assertion and then calls the helper for the paired number. Because the helper waits the full 0.6 s, each pulse finishes before the next stop. A fresh pulse therefore never overlaps a running one, and the rest check on the other numbers stays meaningful. The wrap case matters: it shows that a number which has already pulsed can pulse again, not just that the clip index wraps.

I also want a baseline before the first stop. Right after Run.Start, all three numbers should sit at exactly one. Otherwise a number that starts scaled up would make the "stays at rest" checks fail for a reason unrelated to stopping. Asserting the baseline first makes any later failure point at the stop itself.

Consider an example. If the second TrainStop played number2 but pulsed Number1 again, the present lines pass, since they only compare "number2" with sound.clip.name. Under the new lines, the helper samples Number2, finds its largest x scale stays at 1, and fails the 1.18 to 1.2 band. If a stop pulsed both Number2 and Number1, the present lines pass again. The new lines fail on the first wait where Number1's scale is not Vector3.one.

One edge case is timing. The original comment notes that the number reaches 1.2 and turns back within one Update, so a sampled frame can be at most a step short. That reasoning is per number and not per clip, so the same 1.18 lower bound should hold for Number2 and Number3. Another edge case is that the later stops run without a PlayTrain before them. The original loop already relies on TrainStop advancing the clip in that state, and the pulse probably starts alongside the clip, so I keep that order rather than restarting the train between stops.

No other test changes. The helper touches only Run.Obj, Run.Do, Math.Max, Transform, Vector3 and xunit asserts, all already used in the file, so no new import is needed. The comments around the Number1 sampling and the clip loop need rewording, because the sampling now lives in the helper and the loop now also checks the pulse. I will keep their content about the 0.6 s window and the one-step tolerance in the helper's comment, so nothing stated there is lost.

@@ -10,9 +10,36 @@
 using Xunit;
 
 public class TrainTests {
+    static readonly string[] Numbers = { "Number1", "Number2", "Number3" };
+
+    // Thirty waits of 0.02 s give 0.6 s to sample the named number's scale as it grows toward 1.2
+    // and comes back. At every wait the other numbers must stay exactly at one, so a stop pulses
+    // only the number whose clip it plays.
+    static void AssertPulses(string name) {
+        Transform number = Run.Obj(name).transform;
+        float largest = 0;
+        for (int i = 0; i < 30; i++) {
+            Run.Do("wait 0.02");
+            largest = Math.Max(largest, number.localScale.x);
+            foreach (string other in Numbers) {
+                if (other != name) {
+                    Assert.Equal(Vector3.one, Run.Obj(other).transform.localScale);
+                }
+            }
+        }
+        // It reaches 1.2 and turns back within one Update, so a frame ends at most a step short.
+        Assert.InRange(largest, 1.18f, 1.2f);
+        // After the pulse the scale returns exactly to one.
+        Assert.Equal(Vector3.one, number.localScale);
+    }
+
     [Fact]
     public void TrainStopStopsTheTrainAndPulsesEachNumberInTurn() {
         Run.Start();
+        // Before any stop every number rests at scale one.
+        foreach (string name in Numbers) {
+            Assert.Equal(Vector3.one, Run.Obj(name).transform.localScale);
+        }
         // TrainStop undoes PlayTrain: animation speed 0, engine muted, the wheels' Play bool
         // cleared and the play button shown again. It also plays the first number clip.
         Run.Do("call Canvas PlayTrain", "call Train TrainStop");
@@ -24,23 +51,16 @@
         Assert.True(sound.isPlaying);
         Assert.Equal("number1", sound.clip.name);
 
-        Transform number = Run.Obj("Number1").transform;
-        float largest = 0;
-        // Thirty waits of 0.02 s give 0.6 s to sample the scale as it grows toward 1.2 and comes
-        // back.
-        for (int i = 0; i < 30; i++) {
-            Run.Do("wait 0.02");
-            largest = Math.Max(largest, number.localScale.x);
-        }
-        // It reaches 1.2 and turns back within one Update, so a frame ends at most a step short.
-        Assert.InRange(largest, 1.18f, 1.2f);
-        // After the pulse the scale returns exactly to one.
-        Assert.Equal(Vector3.one, number.localScale);
+        // The first stop pulses Number1 alone, up to about 1.2 and back to exactly one.
+        AssertPulses("Number1");
 
-        // Each further stop plays the next clip, wrapping from number3 back to number1.
-        foreach (string clip in new[] { "number2", "number3", "number1" }) {
+        // Each further stop plays the next clip and pulses the matching number alone, wrapping
+        // from number3 back to number1, which pulses Number1 again.
+        foreach ((string clip, string name) in new[] {
+            ("number2", "Number2"), ("number3", "Number3"), ("number1", "Number1") }) {
             Run.Do("call Train TrainStop");
             Assert.Equal(clip, sound.clip.name);
+            AssertPulses(name);
         }
     }
 
